The dashboard widget and grouped report tests check counts only as "at least 1". Since the database is shared with other tests, they can pass when the ticket a test adds is never counted, is counted twice, or falls outside the widget's period. Make these tests show that a new ticket of today raises its own source's count by exactly one, that older tickets and other sources change nothing, and that a report group holds as many tickets as the ungrouped query. The widget tests should also stop repeating the same dashboard set-up. Keep every existing check.

The widget test inserts one Chat ticket, reloads a graph that groups by day over the current day, and asserts that the Chat total across the buckets is at least 1. The grouped report test does the same with an Api ticket and asserts that the group's count is at least 1. The comments beside both give the reason: other tests may have left tickets of the same source in the shared database. A fixed total would indeed be wrong, but a lower bound of one says very little once anything else is there.

Suppose five Chat tickets of today already exist when the widget test starts. Its own ticket should make the total 6. If the widget lost that ticket, the sum would be 5, and 5 >= 1 still passes. If a join doubled every row, the sum would be 12, and that passes too. The present assertion catches only a Chat total of zero, which is the one fault a busy shared database hides best.

The way out is to compare a count with another count taken over the same data. For the widget that means reloading the same item twice with known inserts in between. In the example the first reload gives 6, one more Chat ticket of today goes in, and the second reload has to give 7. A lost ticket gives 6 and a doubled one gives 8, so both now fail, whatever the other tests have left behind.

The period deserves the same treatment. The settings ask for ThisDay, yet nothing in the test holds a ticket outside that day, so a widget that ignores its time filter passes today. I add a Chat ticket created two days ago between the two reloads. With the filter working the count still goes from 6 to 7; with the filter ignored the old ticket comes in as well and the total moves by two. Two days rather than one keeps the ticket clear of the current day under any reading of time zones.

To place that ticket, NewTicket needs a creation time. At present it always uses one minute before now. An optional last parameter that falls back to the same expression leaves every existing call with the value it gets now, and only the new case passes a moment of its own. A second insert helper would repeat the counter and save steps for the sake of one property.

I also read the Email total before and after and require it to be unchanged. That pins the "by source" half of the widget: a graph that added every new ticket to every source would satisfy the Chat comparison only by luck, and the Email comparison names the fault directly. Email is already used as a source in this class, so it brings in nothing unfamiliar.

One detail matters in how the first counts are held. I don't know whether GroupBySource is a materialised list or something evaluated lazily. If I kept the first model and summed it after the second insert, a lazy sequence could see the new ticket and the comparison would collapse. So the test turns the first totals into plain integers straight away, before anything else is inserted, and only those integers are compared later.

The reload itself must not read from cached entities either. The present widget tests clear the current thread's context after saving and before calling ReloadGraph, and I keep that rule by putting the clear at the start of the shared reload step. Every reload then starts from a fresh context, including the second one in the counting test, where forgetting it would be easiest.

That leads to the set-up. The counting, week and quarter tests each spell out the same private dashboard, the same four empty lists, the same item insert, save and clear, differing only in user, widget type, name and settings. Putting a second reload on top of that would bury the point of the counting test. I fold the steps into AddWidget, which returns the item's id, and ReloadWidget, which returns the model. The user names and settings strings stay exactly as they are; the dashboard now simply takes the widget's name, and none of the assertions in these three tests looks at either name.

ReloadWidget also asserts the "_Graph" view name. Of these three tests only the counting test checks it today, while the week and quarter tests cast the result and go straight to the model. Moving the check into the shared step keeps it for the first test and gives it to the other two for free. Their loops over buckets and rows need no change, because they still receive a local called model.

For the report I don't need a before and after. The test already holds the ungrouped query in tickets and passes it to GroupReport, so the honest reference is the number of Api tickets in that same query. If three Api tickets exist and the grouped row says 1, the present assertion passes; the new one expects 3 and fails. I keep the lower bound on the ungrouped count, so an empty query on both sides can't pass, and equality carries that bound over to the group. The row variable there is named after a different source, which misleads the reader, so I call it apiRow.

I considered emptying the ticket table before each count, which would allow fixed totals. That would turn every counting test into an owner of the whole database, and rows in other tables probably refer to tickets, so the clean-up would have to know about all of them. I also considered a source that no other test uses, but nothing would enforce that, and the next test to pick it would quietly weaken this one again. Relative counts need no such agreement.

Some risks remain. The comparison assumes that no other test inserts a Chat or Email ticket between the two reloads; the database tests probably run one after another, but that has to be checked if the runner's settings ever change. A run in the first minute after midnight can already fail, since a ticket dated a minute back then belongs to yesterday, and a run that crosses midnight between the reloads would fail as well. If the controller caches graphs for a short time, the second reload would show it, and that would be worth knowing. I leave the clock alone here.

Other test classes call SetUpAccounts, SignIn and SignOut from this class, and none of those changes. The new helpers are private, so nothing outside can come to depend on them. I add two lines to the opening comment to record the rule about counts, because the next person to write a counting test here should meet it before reaching for "at least 1" again.

@@ -6,6 +6,8 @@
  * then call RemoveCurrentThreadDbContext. That way the next step reads through a fresh context and
  * sees the database, not entities cached from the insert. SignIn and SignOut switch who the
  * controller code runs as, and both are internal static so other test classes can use them.
+ * Other tests leave tickets in the shared database, so a test that checks a count compares it with
+ * another count taken over the same data, never with a fixed total.
  */
 using System;
 using System.Collections.Generic;
@@ -122,11 +124,11 @@
             return key;
         }
 
-        private static Ticket NewTicket(string subject, TicketSourceEnum source)
-        {
-            // TicketTypeIdREF comes from GetNewCounter for the Problem type, and CreatedUTC is set
-            // one minute before now.
-            var ticket = new Ticket { Subject = subject, TicketType = TicketTypeEnum.Problem, TicketTypeIdREF = IoCWorker.Resolve<ITicketCounterRepository>().GetNewCounter(TicketTypeEnum.Problem), TicketSource = source, CreatedUTC = DateTime.UtcNow.AddMinutes(-1) };
+        private static Ticket NewTicket(string subject, TicketSourceEnum source, DateTime? createdUtc = null)
+        {
+            // TicketTypeIdREF comes from GetNewCounter for the Problem type, and CreatedUTC is one
+            // minute before now unless the test gives another moment.
+            var ticket = new Ticket { Subject = subject, TicketType = TicketTypeEnum.Problem, TicketTypeIdREF = IoCWorker.Resolve<ITicketCounterRepository>().GetNewCounter(TicketTypeEnum.Problem), TicketSource = source, CreatedUTC = createdUtc ?? DateTime.UtcNow.AddMinutes(-1) };
             IoCWorker.Resolve<ITicketRepository>().Insert(ticket);
             // Saved before returning, so the ticket has its Id and is in the database for the
             // queries that follow.
@@ -134,53 +136,67 @@
             return ticket;
         }
 
-        [Fact]
-        public void DashboardWidget_ReloadGraph_CountsTodaysTicketsBySource()
-        {
-            NewTicket("Widget ticket", TicketSourceEnum.Chat);
-            var dashboardId = IoCWorker.Resolve<IDashboardService>().Create(new Dashboard { Name = "Ops", OwnerKey = SignedInNewUser("widgetowner1"), Color = "#000000", LayoutType = DashboardLayoutEnum.TwoColumn, ShareType = DashboardShareEnum.Private },
+        private static int AddWidget(string userName, DashboardItemEnum type, string name, string settings)
+        {
+            // The widget sits on a private dashboard of a new user, who stays signed in, so the
+            // reloads that follow run as the owner.
+            var dashboardId = IoCWorker.Resolve<IDashboardService>().Create(new Dashboard { Name = name, OwnerKey = SignedInNewUser(userName), Color = "#000000", LayoutType = DashboardLayoutEnum.TwoColumn, ShareType = DashboardShareEnum.Private },
                 new List<int>(), new List<int>(), new List<int>(), new List<string>());
-            // Settings is XML whose root names the widget's settings type. Here it groups by day
-            // over the current day, the period that holds the ticket added above.
-            var item = new DashboardItem
-            {
-                DashboardId = dashboardId, Type = DashboardItemEnum.NewTicketsBySource, Name = "By source",
-                Settings = "<NewTicketBySourceSettings><Group>Day</Group><TimeFilter><TimeSource>Predefined</TimeSource><TimePeriod>ThisDay</TimePeriod></TimeFilter></NewTicketBySourceSettings>"
-            };
+            // Settings is XML whose root names the widget's settings type.
+            var item = new DashboardItem { DashboardId = dashboardId, Type = type, Name = name, Settings = settings };
             IoCWorker.Resolve<IDashboardItemRepository>().Insert(item);
             IoCWorker.Resolve<IUnitOfWork>().SaveChanges();
+            return item.Id;
+        }
+
+        private static DashboardItemModel ReloadWidget(int itemId)
+        {
             // Cleared so ReloadGraph loads the item and the tickets through a fresh context.
             DbContextManager.RemoveCurrentThreadDbContext();
-
-            // ReloadGraph runs as the owner that SignedInNewUser signed in, so this private
-            // dashboard's item is reachable.
-            var result = (PartialViewResult)IoCWorker.Resolve<DashboardController>().ReloadGraph(item.Id);
-
+            var result = (PartialViewResult)IoCWorker.Resolve<DashboardController>().ReloadGraph(itemId);
             Assert.Equal("_Graph", result.ViewName);
-            var model = (DashboardItemModel)result.Model;
+            return (DashboardItemModel)result.Model;
+        }
+
+        private static int CountOfSource(DashboardItemModel model, TicketSourceEnum source)
+        {
+            // Summed over all buckets, with a bucket lacking the source counting 0.
+            return (int)model.GroupBySource.Sum(sl => sl.Sources.TryGetValue(source, out var count) ? count : 0);
+        }
+
+        [Fact]
+        public void DashboardWidget_ReloadGraph_CountsTodaysTicketsBySource()
+        {
+            NewTicket("Widget ticket", TicketSourceEnum.Chat);
+            // Groups by day over the current day, the period that holds the ticket added above.
+            var itemId = AddWidget("widgetowner1", DashboardItemEnum.NewTicketsBySource, "By source",
+                "<NewTicketBySourceSettings><Group>Day</Group><TimeFilter><TimeSource>Predefined</TimeSource><TimePeriod>ThisDay</TimePeriod></TimeFilter></NewTicketBySourceSettings>");
+
+            var model = ReloadWidget(itemId);
             Assert.Contains(TicketSourceEnum.Chat, model.Sources);
-            // Chat counts are summed over all buckets, with a bucket lacking Chat counting 0. The
-            // test asks for at least 1 because the shared database may hold other Chat tickets.
-            Assert.True(model.GroupBySource.Sum(sl => sl.Sources.TryGetValue(TicketSourceEnum.Chat, out var count) ? count : 0) >= 1);
+            // Counted now, before more tickets are added below.
+            var chatBefore = CountOfSource(model, TicketSourceEnum.Chat);
+            var emailBefore = CountOfSource(model, TicketSourceEnum.Email);
+            Assert.True(chatBefore >= 1);
+
+            // Of these two only today's ticket is in the widget's period, so the Chat count rises
+            // by exactly one, and the count of another source stays.
+            NewTicket("Second widget ticket", TicketSourceEnum.Chat);
+            NewTicket("Earlier widget ticket", TicketSourceEnum.Chat, DateTime.UtcNow.AddDays(-2));
+            model = ReloadWidget(itemId);
+            Assert.Equal(chatBefore + 1, CountOfSource(model, TicketSourceEnum.Chat));
+            Assert.Equal(emailBefore, CountOfSource(model, TicketSourceEnum.Email));
             DbContextManager.RemoveCurrentThreadDbContext();
         }
 
         [Fact]
         public void DashboardWidget_WeekBucketsAreTitledWithTheirOwnWeek()
         {
-            var dashboardId = IoCWorker.Resolve<IDashboardService>().Create(new Dashboard { Name = "Weeks", OwnerKey = SignedInNewUser("widgetowner2"), Color = "#000000", LayoutType = DashboardLayoutEnum.TwoColumn, ShareType = DashboardShareEnum.Private },
-                new List<int>(), new List<int>(), new List<int>(), new List<string>());
             // Groups category items by week over the current month.
-            var item = new DashboardItem
-            {
-                DashboardId = dashboardId, Type = DashboardItemEnum.CategoryItemsTime, Name = "Categories by week",
-                Settings = "<CategoryItemsTimeSettings><Group>Week</Group><TimeFilter><TimeSource>Predefined</TimeSource><TimePeriod>ThisMonth</TimePeriod></TimeFilter></CategoryItemsTimeSettings>"
-            };
-            IoCWorker.Resolve<IDashboardItemRepository>().Insert(item);
-            IoCWorker.Resolve<IUnitOfWork>().SaveChanges();
-            DbContextManager.RemoveCurrentThreadDbContext();
-
-            var model = (DashboardItemModel)((PartialViewResult)IoCWorker.Resolve<DashboardController>().ReloadGraph(item.Id)).Model;
+            var itemId = AddWidget("widgetowner2", DashboardItemEnum.CategoryItemsTime, "Categories by week",
+                "<CategoryItemsTimeSettings><Group>Week</Group><TimeFilter><TimeSource>Predefined</TimeSource><TimePeriod>ThisMonth</TimePeriod></TimeFilter></CategoryItemsTimeSettings>");
+
+            var model = ReloadWidget(itemId);
 
             Assert.NotEmpty(model.GroupByCategoryItems);
             foreach (var bucket in model.GroupByCategoryItems)
@@ -195,20 +211,12 @@
         public void DashboardWidget_QuarterRowsAreDatedAtTheStartOfTheirQuarter()
         {
             NewTicket("Quarter ticket", TicketSourceEnum.Email);
-            var dashboardId = IoCWorker.Resolve<IDashboardService>().Create(new Dashboard { Name = "Quarters", OwnerKey = SignedInNewUser("widgetowner3"), Color = "#000000", LayoutType = DashboardLayoutEnum.TwoColumn, ShareType = DashboardShareEnum.Private },
-                new List<int>(), new List<int>(), new List<int>(), new List<string>());
             // Averages the messages needed to close tickets, grouped by quarter over the current
             // year.
-            var item = new DashboardItem
-            {
-                DashboardId = dashboardId, Type = DashboardItemEnum.AverageTicketMessagesNeededToCloseTicket, Name = "Messages by quarter",
-                Settings = "<AverageTicketMessagesNeededToCloseSettings><Group>Quarter</Group><TimeFilter><TimeSource>Predefined</TimeSource><TimePeriod>ThisYear</TimePeriod></TimeFilter></AverageTicketMessagesNeededToCloseSettings>"
-            };
-            IoCWorker.Resolve<IDashboardItemRepository>().Insert(item);
-            IoCWorker.Resolve<IUnitOfWork>().SaveChanges();
-            DbContextManager.RemoveCurrentThreadDbContext();
-
-            var model = (DashboardItemModel)((PartialViewResult)IoCWorker.Resolve<DashboardController>().ReloadGraph(item.Id)).Model;
+            var itemId = AddWidget("widgetowner3", DashboardItemEnum.AverageTicketMessagesNeededToCloseTicket, "Messages by quarter",
+                "<AverageTicketMessagesNeededToCloseSettings><Group>Quarter</Group><TimeFilter><TimeSource>Predefined</TimeSource><TimePeriod>ThisYear</TimePeriod></TimeFilter></AverageTicketMessagesNeededToCloseSettings>");
+
+            var model = ReloadWidget(itemId);
 
             Assert.NotEmpty(model.NewTickets);
             foreach (var row in model.NewTickets)
@@ -303,9 +311,12 @@
 
             // Rows are dynamic, so TicketSource and GroupByCount are read by name. Single requires
             // exactly one Api row, which holds only when grouping gives one row per source.
-            dynamic facebook = rows.Cast<dynamic>().Single(r => (TicketSourceEnum)r.TicketSource == TicketSourceEnum.Api);
-            // At least 1, because other tests may have added Api tickets.
-            Assert.True((int)facebook.GroupByCount >= 1);
+            dynamic apiRow = rows.Cast<dynamic>().Single(r => (TicketSourceEnum)r.TicketSource == TicketSourceEnum.Api);
+            // Other tests may have added Api tickets, so the group is held against the ungrouped
+            // query, which has at least the ticket added above.
+            var apiTickets = tickets.Count(x => x.ticket.TicketSource == TicketSourceEnum.Api);
+            Assert.True(apiTickets >= 1);
+            Assert.Equal(apiTickets, (int)apiRow.GroupByCount);
             DbContextManager.RemoveCurrentThreadDbContext();
         }
 
